A projectile on the direct trajectory keeps the course it gets at launch, and asking it to change target afterwards does nothing, with no sign that the request was dropped. We want individual direct trajectories to be able to opt in to redirection. When one opts in, a new target position or object should turn the flight toward it from the point already reached, without the position jumping. A target behind the current course should be ignored, as it is at launch. Trajectories that do not opt in must fly exactly as they do today.

Both changeTarget overloads have empty bodies, and the header comment says plainly that the path cannot be redirected after launch. A caller that passes a new position or a new GameObject gets no error and no effect. That suits a shot that is meant to be dodged, but it leaves no way to have a straight shot that can be given a different destination in flight.

I can't simply fill in the bodies for everyone. Projectile builds this class with only the trajectory data, and it may well forward target changes to whatever trajectory it holds; that still has to be checked. If it does, every existing direct shot would start steering. So redirection sits behind a public bool property, Redirectable, which is false unless someone sets it. The constructor keeps its signature, and nothing new is asked of the data class, whose assets are probably serialized.

The path is a straight line from _start_pos along _direction, with _dist as the distance covered, plus an offset along _up. Replacing _direction alone would be wrong, because the whole distance already covered would swing round to the new heading and the projectile would teleport. Instead I fold the covered distance into _start_pos, set _dist back to zero and only then take the new direction. The line then continues from the point it has reached. The new direction is measured from that point without the offset, so the line itself leads through the target, just as a launch direction is measured from _start_pos.

The awkward part is _up. Recomputing it for the new heading would keep the offset perpendicular, but whenever the pitch changes, the offset would swing to a different axis and the position would step sideways at that moment. I leave _up as it was at launch. A level shot that turns to another level heading still has the right up vector, and a shot that changes pitch gets an offset that is slightly off perpendicular but continuous. The elapsed time is not touched either, so the offset curve carries on from where it is. The header comment has to record this, since its present claim becomes false.

Launch already refuses to turn backwards: if the dot product of start_direction and the direction to the target is negative, start_direction wins. Redirection should follow the same rule, measured against the current heading. I move the test into a small private helper, isBehind, and use it in both places, with the same clamp and the same strict comparison with zero, so launch results do not change. A target exactly to the side gives zero and is still followed. The rule also helps if someone passes a target repeatedly: once the projectile has gone past, it flies on instead of flipping back and forth.

Two cases need care. If the new position coincides with the point reached, normalizing gives a zero vector, and accepting it would stop the flight, so I keep the current heading. A null GameObject also leaves the heading alone; otherwise the object overload passes the object's position to the position overload. The new heading is unit length, as a launch toward a target is, so speed stays the same provided the start direction was normalized, which it probably is.

Take a shot from (0,0,0) heading (0,0,1) at speed 10 with no offset. After one second it is at (0,0,10), and changeTarget gets (10,0,20). Today the call does nothing, and a second later the shot is at (0,0,20). With redirection on, the heading becomes about (0.707,0,0.707), and a second later the shot is at about (7.07,0,17.07). If the call passes (0,0,5) instead, the dot product is -1 and the shot still reaches (0,0,20).

A test should pin those three results, plus the same calls with Redirectable left false, which must give (0,0,20) each time. It should also redirect a shot with a non-zero offset to a higher target and check that the position after a very small time step is close to the one before the call.

@@ -1,7 +1,8 @@
 /*
  * Straight flight along a direction fixed in start, at Speed, plus an offset along a perpendicular
- * up vector that follows OffsetYCurve over time. changeTarget and finish are empty, so the path
- * cannot be redirected after launch.
+ * up vector that follows OffsetYCurve over time. finish is empty. changeTarget leaves the path as
+ * it is unless Redirectable is set; then the path turns toward the new target from the point
+ * reached, while the up vector stays as it was at launch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		private float _dist = 0.0f;
 
 		private Vector3 _up = Vector3.zero;
+
+		/// <summary>
+		/// When true, changeTarget turns the path toward the new target. Off by default.
+		/// </summary>
+		public bool Redirectable { get; set; }
 
 		public Trajectory_Direct( TrajectoryData data ) : base( data )
 		{
@@ -70,8 +76,7 @@
 				_direction.Normalize();
 
 				// 오른 왼 쭉 틀려서 수정
-				float realDirection = Mathf.Clamp(Vector3.Dot(start_direction, _direction), -1f, 1f);
-				if (realDirection < 0f)
+				if (isBehind( start_direction, _direction ))
 				{
 					_direction = start_direction;
 				}
@@ -108,10 +113,39 @@
 
 		public override void changeTarget( Vector3 pos )
 		{
+			if( !Redirectable )
+			{
+				return;
+			}
+
+			// The point reached without the offset, so that the line itself leads through pos.
+			Vector3 reached = _start_pos + _direction * _dist;
+			Vector3 new_direction = pos - reached;
+			new_direction.Normalize();
+
+			// Too close to give a direction, or behind: keep the current heading.
+			if( new_direction == Vector3.zero || isBehind( _direction, new_direction ) )
+			{
+				return;
+			}
+
+			// _up is kept on purpose: turning it would make the position jump when there is an offset.
+			_start_pos = reached;
+			_dist = 0f;
+			_direction = new_direction;
 		}
 
 		public override void changeTarget( GameObject target_go )
 		{
+			if( target_go != null )
+			{
+				changeTarget( target_go.transform.position );
+			}
+		}
+
+		private static bool isBehind( Vector3 heading, Vector3 to_target )
+		{
+			return Mathf.Clamp( Vector3.Dot( heading, to_target ), -1f, 1f ) < 0f;
 		}
 
 	}
